Replacing the visual representation of a CadDocDisplayableChild, or changing its deleted flag, notifies observers immediately, once per assignment. Code that makes several related changes to one entity therefore sends a burst of updates about intermediate states. The only other choice is the quiet setter, which tells observers nothing.

Callers should be able to wrap such changes in a disposable GroupUpdates() scope. When the outermost scope closes, observers hear at most one viewable update, carrying the owner's id at that moment, and one deleted update only if the flag really ended up different. Ungrouped changes and saved documents must stay as they are.

Two setters here report to observers. VisualRepresentation stores the primitives and calls NotifyObservers with the owner's id and DocUpdateType.Viewable. IsDeleted stores the flag and calls the single-argument NotifyObservers with DocUpdateType.Deleted. Both calls happen inside the assignment, so the number of updates follows the number of assignments and not the number of outcomes that matter to a viewer.

The existing escape is SetVisualRepresentationQuiet, which replaces the primitives and tells nobody. That is too blunt for a caller who wants observers informed, only later and once. Such a caller can go quiet on all but the last assignment, but then has to know which assignment is last. The deleted flag has no quiet counterpart in the setter I am changing, so the trick does not reach it at all.

Take an entity whose owner has id 7 and whose deleted flag is false. A caller assigns primitives a, then primitives b, then sets IsDeleted to true. Under the present lines observers receive Viewable for 7, Viewable for 7 again, and then Deleted: three updates, the first describing primitives that are replaced a moment later. Inside a group, the new code sends nothing during the assignments and two updates at the close: Viewable for 7, then Deleted.

The second case is a flag that goes from false to true and back to false. Today each step passes the equality check, so Deleted goes out twice although nothing has changed by the end. In a group the first step puts Deleted on the held list and the second takes it off, so the close sends nothing. A third step, back to true, puts it on again and gives exactly one update. This works because IsDeleted returns early on an unchanged value, which means every report is a flip and an even number of them cancels out. I put that dependency into the comment beside the check, since removing the check would now break more than it appears to.

Viewable cannot cancel in the same way. Two assignments of primitives do not undo each other, and comparing references to find out whether the same object came back would be a new rule that the setter does not have today. Assigning the same primitives again currently notifies, perhaps because a caller has altered them in place. So a repeated Viewable is merged into the first one and never removed.

I considered a pair of begin and end methods, and also a public boolean that suspends notification. Both leave an entity silent for good if an exception skips the second call. A disposable scope fits a using statement, so the group closes on the way out of the block whatever happens. If the block fails halfway, the changes already made are still reported, which is right because the entity really holds them.

Nesting has to work, since a helper that groups its own changes may be called from code that has already opened a group. A counter of open groups covers this: only the close that brings it to zero sends anything. Disposing one scope twice must not lower the counter twice, or an inner scope could end an outer one early. The scope object therefore drops its reference to the entity on the first Dispose and ignores later calls.

Sending needs care about re-entry. An observer may react to an update by assigning to the same entity again. I detach the held list before the loop starts, so such an assignment is either sent directly or goes into a fresh list if the observer opens a group of its own. The loop never runs over a list that is being altered. Detaching first also means that an observer that throws does not leave old updates behind to reappear at the next close.

Order is kept by first report. A caller who restores an entity and then gives it primitives gets Deleted before Viewable, and one who assigns primitives and then deletes gets the reverse, matching the ungrouped order in both cases. One difference is inherent in grouping: by the time the first update arrives, all the changes have been made, so an observer handling Viewable may already read IsDeleted as true. That is the purpose of the feature, but I want the documentation on the method to say that sending is delayed to the close.

The viewable update carries the owner's id, and the present comment ties that id to duplicate GDI+ objects in cloned components, so it has to survive. I move the choice between the two NotifyObservers forms into one private method, used for direct and held updates alike, and the explanation moves with it. The id is read when the update is sent. If OwnerComponent is reassigned inside a group, the new owner's id is reported, which agrees with the state observers then see.

This also shifts a failure. The owner is not serialized and can be null until it is assigned. Today assigning VisualRepresentation in that state stores the primitives and then fails on the dereference. Outside a group that stays true. Inside a group the failure waits until the close, and does not occur if the owner is set by then. The field's comment says that the setter dereferences the owner, so I reword it to speak of sending a viewable update.

The class is serializable, and private fields would normally become part of what is stored. The counter and the held list describe work in progress, so both are marked NonSerialized. That keeps the stored fields as they are, and an entity that is read back starts with no open group and no held updates. The list is created only when something is held, so most entities never allocate one.

CadDocBody, CadDocGdtAnnotation, CadDocOverlayTextBox and CadDocSupplementalGeometry each override the single-argument NotifyObservers, and that signature does not change, so they keep compiling and are called as before. Any update that a derived type sends by calling NotifyObservers itself is not held back; I limit the group to the two changes this class reports. The method is on the class only. Code that works through ICadDisplayableChild would need it on that interface too, which is a separate decision.

Tests should use a small derived class that records what its NotifyObservers override receives, plus an observer for the viewable updates. They should pin down that ungrouped assignments still notify one for one, that the two sequences above give two updates and none, that an inner close sends nothing while the outer group is open, and that a double Dispose is harmless. I would add a quiet replacement on its own in a group, which must send nothing, and a change of owner inside a group, which must report the new id.

@@ -3,10 +3,12 @@
  * set of primitives. It keeps a reference to its owning component, which is not serialized. It
  * uses the owner's action id when its own is unset, and falls back to other names when no
  * published name is set. Changes to the visual representation and to the deleted flag are reported
- * through NotifyObservers. A geometric signature is computed from the primitives on first access
+ * through NotifyObservers, at once or, inside a group opened with GroupUpdates, merged when the
+ * outermost group closes. A geometric signature is computed from the primitives on first access
  * and kept from then on.
  */
 using System;
+using System.Collections.Generic;
 using Selmevex.Core.Framework.DynamicObjectModel;
 using Selmevex.Core.Framework.Primitives;
 using Selmevex.Core.Framework.Primitives.Mesh;
@@ -21,11 +23,23 @@
 	{
 		/// <summary>
 		/// Excluded from serialization, so after deserialization this is null until assigned
-		/// through OwnerComponent; OwnerComponentId, ActionId and the VisualRepresentation setter
+		/// through OwnerComponent; OwnerComponentId, ActionId and the sending of a viewable update
 		/// all dereference it.
 		/// </summary>
 		[NonSerialized]
 		private ICadDagComponent ownerComponent;
+		/// <summary>
+		/// Number of update groups currently open. Like heldUpdates it describes work in progress
+		/// and is not part of the stored entity.
+		/// </summary>
+		[NonSerialized]
+		private int openUpdateGroups;
+		/// <summary>
+		/// Updates waiting for the outermost group to close, in the order they were first reported;
+		/// null when nothing has been held back.
+		/// </summary>
+		[NonSerialized]
+		private List<DocUpdateType> heldUpdates;
 		private Primitives.Primitives primitives;
 		private bool isDeleted;
 		private CadGeometricSignature geometricSignature;
@@ -69,15 +83,13 @@
 			set
 			{
 				primitives = value;
-				//Add OwnerComponent.Id to Update Messages to solve the issue of duplicate
-				//			GDI+ objects being created in TrueView cloned components.
-				this.NotifyObservers(ownerComponent.Id, DocUpdateType.Viewable);
+				ReportUpdate(DocUpdateType.Viewable);
 			}
 		}
 
 		/// <summary>
 		/// Replaces the primitives without notifying observers, unlike the VisualRepresentation
-		/// setter.
+		/// setter. Inside an update group it adds nothing to what is sent when the group closes.
 		/// </summary>
 		public void SetVisualRepresentationQuiet(Primitives.Primitives value)
 		{
@@ -110,12 +122,13 @@
 			set
 			{
 				// Returning early on an unchanged value means observers hear only real transitions
-				// of the deleted flag.
+				// of the deleted flag. ReportUpdate relies on this as well: within a group, a second
+				// report always undoes the first.
 				if (isDeleted == value)
 					return;
 
 				isDeleted = value;
-				this.NotifyObservers(DocUpdateType.Deleted);
+				ReportUpdate(DocUpdateType.Deleted);
 			}
 		}
 
@@ -145,5 +158,78 @@
 		/// for deletion changes.
 		/// </summary>
 		protected abstract void NotifyObservers(DocUpdateType docUpdateType);
+
+		/// <summary>
+		/// Holds back the updates caused by VisualRepresentation and IsDeleted until the returned
+		/// object is disposed. Groups may be nested; the updates are sent when the outermost one
+		/// closes, each kind at most once, and a deleted flag that is back at its earlier value is
+		/// not reported.
+		/// </summary>
+		public IDisposable GroupUpdates()
+		{
+			openUpdateGroups++;
+			return new UpdateGroup(this);
+		}
+
+		private void ReportUpdate(DocUpdateType docUpdateType)
+		{
+			if (openUpdateGroups == 0)
+			{
+				SendUpdate(docUpdateType);
+				return;
+			}
+
+			if (heldUpdates == null)
+				heldUpdates = new List<DocUpdateType>();
+
+			if (!heldUpdates.Contains(docUpdateType))
+				heldUpdates.Add(docUpdateType);
+			else if (docUpdateType == DocUpdateType.Deleted)
+				heldUpdates.Remove(docUpdateType);
+		}
+
+		private void SendUpdate(DocUpdateType docUpdateType)
+		{
+			// Viewable updates carry the id of the owning component, so that cloned components do
+			// not end up with duplicate GDI+ objects.
+			if (docUpdateType == DocUpdateType.Viewable)
+				this.NotifyObservers(ownerComponent.Id, docUpdateType);
+			else
+				this.NotifyObservers(docUpdateType);
+		}
+
+		private void CloseUpdateGroup()
+		{
+			openUpdateGroups--;
+			if (openUpdateGroups > 0 || heldUpdates == null)
+				return;
+
+			// Detached before sending, because an observer may change this entity again.
+			List<DocUpdateType> updates = heldUpdates;
+			heldUpdates = null;
+			foreach (DocUpdateType docUpdateType in updates)
+				SendUpdate(docUpdateType);
+		}
+
+		private sealed class UpdateGroup : IDisposable
+		{
+			private CadDocDisplayableChild child;
+
+			public UpdateGroup(CadDocDisplayableChild child)
+			{
+				this.child = child;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a group that somebody else opened.
+				if (child == null)
+					return;
+
+				CadDocDisplayableChild closingChild = child;
+				child = null;
+				closingChild.CloseUpdateGroup();
+			}
+		}
 	}
 }
